When a hidden peg group comes back, the staggered drop-in misbehaves in three ways. It takes longer with every extra peg, so a dense board keeps the player waiting. Pegs that look level but differ by a rounding error in height fall out of sequence. It also cannot be interrupted: hiding the pegs midway lets them drift back into view, and a full restart midway makes still-hidden pegs solid. The drop-in should stay within a set time however many pegs there are, treat nearly level pegs as one row, stay hidden when hidden, and start over cleanly on restart. Small boards should keep today's pace.

The drop-in lives in DoPinPegsAnimation. It divides a totalTime of 2 seconds by a fixed totalOperations of 20, which gives a step of 0.1 seconds, and adds that step to totalDelay once per peg. The name totalTime promises a limit, but nothing enforces one, because the number of pegs never enters the division. The sequence simply grows with the board.

With numbers: a group of 20 pegs starts its last peg at 1.9 seconds and, with an animTime of 0.3, lands it at 2.2. A group of 60 pegs starts its last at 5.9 seconds and lands it at 6.2. Colliders are switched off for the whole group up front and come back one by one as pegs land, so for those six seconds part of the board is not playable. That makes it more than a cosmetic matter.

The remedy that changes least is to divide by the larger of 20 and the peg count. With 20 pegs or fewer the step is still 0.1 seconds, so small boards look as they do now. With 60 pegs the step becomes about 0.033 seconds, the last peg starts at about 1.97 and lands at about 2.27. The last start therefore always falls inside the 2 seconds, and only the final flights go past it.

I considered dividing by the peg count alone. That would stretch a group of four pegs to half a second between drops, a visible slowdown nobody needs. Giving each row a fixed share of the time is another option, but it makes the rhythm depend on how the layout happens to be split into rows, and the present even beat from peg to peg is worth keeping.

The second weakness is how rows are formed. The code takes distinct y positions and then selects the pegs whose y equals each one exactly. These are world positions, floats that probably pass through parent transforms, so two pegs meant to be level can differ in the last digits. Each then becomes its own row, and the right-to-left order inside the row is lost.

Take one peg at x 1, y 3.0 and another at x 4, y 2.9999. Today they are two rows, so the left peg falls first because it is a hair higher. With a tolerance of 0.05 they share a row, and the peg at x 4 falls first, as right to left demands. Pegs at y 3.0 and 2.5 remain separate rows under both schemes.

For the grouping I sort by y from the top and open a new row once a peg lies more than the tolerance below the first peg of the current row. Comparing with the first peg rather than the previous one matters: on a gentle slope where each peg sits 0.04 below its neighbour, comparing neighbours would chain the whole slope into one row. Rounding y to a grid is shorter, but two almost equal values can still fall on either side of a rounding boundary, which is the same fault again.

The third problem is interruption. The tweens are started and their descriptors dropped, so nothing can stop them later. If HidePegs runs while pegs are still waiting for their delay, it sets each body to z 10, but the waiting tweens go ahead and bring those bodies back to 0 even though the group is supposed to be hidden. A restart in the same window is worse. DoPinPegsAnimation has already cleared pegsWereHidden, so no new animation begins, yet FullRestart enables every collider at once. A coin can then bounce off a peg whose body is still out of view.

So each falling peg needs a small record holding the peg, its collider and the ids of its two tweens, kept in a list until it lands. I prefer cancelling by id over cancelling everything on the game object. The value tween runs on the peg object itself, and other code may well animate pegs too; a blanket cancel would kill those animations. The landing step in UpdateValueCallback, at the value 1, is the natural point to drop a record, because that is where the collider returns.

Stopping also has to decide what happens to colliders that the drop-in switched off. Left alone today, the tweens would finish and turn them on for every peg that is not Disabled. If stopping left them off, HidePegs would gain a side effect that depends on the moment it is called. I therefore turn them on when the drop-in is stopped, with the same Disabled exception. The null check on the collider stays, as the present start of the animation already allows for a peg without one.

For a restart midway there are two sensible outcomes: snap everything into place, or play the drop-in again from the top. FullRestart already replays the drop-in for a hidden group, and an unfinished drop-in is a group that is still partly hidden, so starting over fits better. Calling HidePegs from FullRestart when records remain does it: that stops the old tweens, sends the bodies back to z 10 and sets pegsWereHidden, and the rest of the method runs as for any hidden group. Pegs that had already landed go up again, which is the cost of a clean sequence.

The time limit and the row tolerance become serialized fields, since both depend on the board's look and scale. Their initial values have to be the working ones, because the board builder creates this component from code and sets nothing of the kind in the inspector. The floor of 20 steps and the 0.3 second flight stay as locals. PegCleared, which the tutorial subscribes to, plays no part in any of this.

One thing still has to be checked by ear. At 60 pegs the fly and impact sounds start about thirty times a second instead of ten. The audio component may well limit that, but if it sounds harsh, the time field can be raised for that board. I would rather leave the sounds alone here than thin them out on a guess.

Play mode tests should pin down four things. A group of 60 starts its last peg before 2 seconds, while a group of 10 keeps the 0.1 second step. Two pegs 0.0001 apart in height fall right one first. Hiding halfway leaves every active body at z 10 after the old sequence would have ended, with colliders on. Restarting halfway leaves no collider enabled ahead of its own landing, and every body ends at 0 with its collider on.

@@ -4,7 +4,8 @@
  * flag. When the last peg above Disabled is cleared, it plays the win sound and raises the
  * peg/clear event on Location; PegCleared is raised for every peg that ends a bump at Disabled.
  * HidePegs pushes the 3D parts out of view, and FullRestart restores all pegs, replaying a
- * staggered drop-in when they were hidden.
+ * staggered drop-in when they were hidden. Either call stops a drop-in that is still running;
+ * FullRestart then plays it again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
     [SerializeField]
     private Material originalMaterial;
 
+    // Time in seconds within which every peg has started its drop-in.
+    [SerializeField]
+    private float dropInTime = 2f;
+    // Pegs at most this far below the first peg of a row still belong to that row.
+    [SerializeField]
+    private float rowTolerance = 0.05f;
+
     private List<Peg> pegs;
     private Material[] materials;
     private bool pegsWereHidden = false;
 
+    // Pegs of the running drop-in that have not landed yet; empty when none is running.
+    private readonly List<PegDrop> pendingDrops = new List<PegDrop>();
+
     private Location location;
+
+    private class PegDrop
+    {
+        public Peg peg;
+        public Collider2D collider;
+        public int moveTweenId;
+        public int valueTweenId;
+    }
 
     private void Awake()
     {
@@ -83,42 +102,88 @@
         peg.UpdateSharedMaterial(materials[state + 1]);
     }
 
+    /// <summary>
+    /// Lists all pegs in drop order: rows from top to bottom, each row from right to left.
+    /// </summary>
+    private List<Peg> GetPegsInDropOrder()
+    {
+        var order = new List<Peg>(pegs.Count);
+        var row = new List<Peg>();
+        float rowY = 0;
+
+        foreach (var peg in pegs.OrderByDescending(i => i.transform.position.y))
+        {
+            float y = peg.transform.position.y;
+
+            // Measured from the first peg of the row, so that a gentle slope does not chain into
+            // one long row.
+            if (row.Count > 0 && rowY - y > rowTolerance)
+            {
+                order.AddRange(row.OrderByDescending(i => i.transform.position.x));
+                row.Clear();
+            }
+
+            if (row.Count == 0)
+            {
+                rowY = y;
+            }
+            row.Add(peg);
+        }
+        order.AddRange(row.OrderByDescending(i => i.transform.position.x));
+
+        return order;
+    }
+
+    private void StartPegDrop(Peg peg, float delay, float animTime)
+    {
+        // Colliders stay off while the peg drops back, and UpdateValueCallback turns them
+        // on again at the end of the tween.
+        Collider2D collider = peg.gameObject.GetComponent<Collider2D>();
+        if (collider != null)
+        {
+            collider.enabled = false;
+        }
+
+        Transform peg3d = peg.transform.GetChild(0);
+        // The 3D body, child 0, moves from the z that HidePegs gave it back to 0, while a
+        // parallel 0-to-1 value tween marks the start and end for the sounds.
+        var move = LeanTween.moveLocalZ(peg3d.gameObject, 0, animTime).setEase(LeanTweenType.easeInQuad).setDelay(delay);
+        var value = LeanTween.value(peg.gameObject, UpdateValueCallback, 0f, 1f, animTime).setDelay(delay);
+
+        pendingDrops.Add(new PegDrop { peg = peg, collider = collider, moveTweenId = move.id, valueTweenId = value.id });
+    }
+
+    private void StopDropIn()
+    {
+        foreach (var drop in pendingDrops)
+        {
+            // Only the drop-in's own tweens are cancelled, not others on the same objects.
+            LeanTween.cancel(drop.moveTweenId);
+            LeanTween.cancel(drop.valueTweenId);
+
+            // The collider ends up as it would have after landing.
+            if (drop.collider != null && drop.peg.State != (int)PegState.Disabled)
+            {
+                drop.collider.enabled = true;
+            }
+        }
+        pendingDrops.Clear();
+    }
+
     private void DoPinPegsAnimation()
     {
-        float totalTime = 2f;
-        int totalOperations = 20;
+        int minOperations = 20;
         float animTime = 0.3f;
 
-        // Example: 2 s over 20 steps gives 0.1 s between pegs, so the twelfth peg starts at 1.1 s;
-        // the step does not depend on the peg count.
-        float delay = totalTime / totalOperations;
-
-        // Rows are played top to bottom and each row right to left; pegs form a row only when
-        // their y positions are exactly equal.
-        var yPositions = pegs.Select(i => i.transform.position.y).Distinct().OrderByDescending(i => i);
-
-        float totalDelay = 0;
-        foreach (var yPosition in yPositions)
-        {
-            var row = pegs.Where(i => i.transform.position.y == yPosition).OrderByDescending(i => i.transform.position.x);
-            foreach (var peg in row)
-            {
-                // Colliders stay off while the peg drops back, and UpdateValueCallback turns them
-                // on again at the end of the tween.
-                Collider2D collider = peg.gameObject.GetComponent<Collider2D>();
-                if (collider != null)
-                {
-                    collider.enabled = false;
-                }
-
-                Transform peg3d = peg.transform.GetChild(0);
-                // The 3D body, child 0, moves from the z that HidePegs gave it back to 0, while a
-                // parallel 0-to-1 value tween marks the start and end for the sounds.
-                LeanTween.moveLocalZ(peg3d.gameObject, 0, animTime).setEase(LeanTweenType.easeInQuad).setDelay(totalDelay);
-                LeanTween.value(peg.gameObject, UpdateValueCallback, 0f, 1f, animTime).setDelay(totalDelay);
-
-                totalDelay += delay;
-            }
+        var order = GetPegsInDropOrder();
+
+        // Example: with 2 s, up to 20 pegs start 0.1 s apart; 40 pegs start 0.05 s apart, so the
+        // last one still starts within the 2 s.
+        float delay = dropInTime / Mathf.Max(minOperations, order.Count);
+
+        for (int i = 0 ; i < order.Count ; i++)
+        {
+            StartPegDrop(order[i], i * delay, animTime);
         }
 
         pegsWereHidden = false;
@@ -146,6 +211,12 @@
         if (value == 0 && pegComponent != null)
         {
             collideAndSound.PlayAudio(pegFlySound, false);
+        }
+
+        // A landed peg has nothing left to interrupt.
+        if (value == 1 && pegComponent != null)
+        {
+            pendingDrops.RemoveAll(i => i.peg == pegComponent);
         }
 
         // A Disabled peg keeps its collider off and makes no impact sound.
@@ -207,6 +278,8 @@
 
     public void HidePegs()
     {
+        // Tweens still waiting or running would bring the bodies back into view.
+        StopDropIn();
         pegsWereHidden = true;
 
         // Walks the child Peg components, including inactive ones, rather than the registered
@@ -240,6 +313,12 @@
             return;
         }
 
+        // An unfinished drop-in starts over, so no peg turns solid while its body is out of view.
+        if (pendingDrops.Count > 0)
+        {
+            HidePegs();
+        }
+
         // Needs at least one AddPeg call first, since pegs is created there. Each peg gets its
         // collider and all children back, undoing what Peg does on Disabled, and then gets its
         // type's state and material.
